The brand tests mostly check what the form shows and rarely what ends up stored. The DrataVia mode is only shown to enable save: nobody presses save and reads back what the service keeps. Message types are only checked as stored for "New Product". Skipping is assumed to store nothing, but no test reads an item back after a skip to prove it. The tests should show, item by item, what each path stores and what it leaves alone. That covers a DrataVia save, combined message types, a "not available" mark, and a skip after a change.

These tests drive frmMain through its private handlers and then read the service back through `BrandSteps.Stored`. `Stored` locks the item for verify as admin, takes the DataSet and unlocks it again. The DataSet is read by position: table 2 holds brand ids, table 3 the message, table 4 the message types and table 5 the creative tags. Only one test uses table 4 and table 5 today. `SaveAndNextStoresBrandsMessageTypesAndTags` expects one "New Product" type and one "Price Offer" tag. `BrandNotAvailableMarksTheItemAndMovesOn` only checks the flag in table 0 and that table 2 is empty. `ARemovedBrandStaysRemovedAndIsNotSaved` checks only the brand ids 40 and 42 for 5004, although it also picks "Financing" before `btnSaveStop_Click`.

The DrataVia gap is the clearest. `SaveNeedsABrandAndATagOutsideDrataViaAndVerifyOnlyAnUnchangedItem` shows three things in DrataVia mode: the message and type controls are off, "brand not available" is off, and one brand turns save on. It then skips. Nothing shows that a DrataVia save stores the brand and nothing else, although that is what those disabled controls promise. The same holds for the verify block of that test. It deselects "Price Offer" on 5203, and on 5205 it double-clicks a brand and picks "Awards". Both items are then skipped, and nothing reads them back. The class comment says these tests "only skip, so the data stays as seeded". That is an assumption the suite leans on and never checks.

Message types have the same gap. `MessageTypesExcludeEachOtherAndAreSentByCaption` runs one long sequence and checks what is sent only for its final state, New plus Comparison. Extension is never shown to be sent, alone or with Comparison. That test's comment says rows go out by checkbox caption, so a case for each type should check exactly that.

I want one theme: for each path the form offers, pin down what is stored or sent and what is not. I will add new cases and sharpen existing ones. No current check gets weaker. Where I refactor an existing assert onto a helper, it compares the same values in the same way.

First, a few helpers in `BrandSteps` keep the new reads short and consistent. `SelectedBrands` reads the `colSelBrandID` cells of `dgvSelected`, as `ARemovedBrandStaysRemovedAndIsNotSaved` already does inline. `StoredBrands` reads `Brand_Id` from table 2, the same expression the save tests use. `Texts` reads the first column of a table as sorted strings, for tables whose order is not under test. `Captions` returns the `Text` of named checkboxes.

I use `Captions` so the tests never hard-code captions they cannot see. "New Product" and "Competitor Comparison" are known from the existing asserts. The caption for Extension is not known, so I read it from the control. That still pins the rule: the value stored is whatever caption the box carries. Sorting in `Texts` is deliberate. The existing sequence test shows New before Comparison. Nothing establishes where Extension falls, and order is not the point of these checks.

For DrataVia I add a test to `BrandModeTests`, because it saves, and that class's fixture is the one whose data may change. The class comment already says mapping is done by verifier on mediaset 1 and that verifier's verify queue leaves out what it mapped itself. So I save 5201 as verifier in DrataVia mode. That way, `VerifyShowsTheStoredMappingAndVerifiesIt` still finds 5203 first in verifier's queue afterwards. 5201 is the first DrataVia item on mediaset 1 in the rule tests. No other test in this class touches DrataVia, so the ids stay separate.

The test double-clicks brand row 0 and captures the selected ids through `SelectedBrands`, asserting there is exactly one. It asserts that `lstSelected` is empty and presses `btnSaveNext_Click`. Then it only asserts that the form no longer shows "5201". I do not guess what comes next, since the queue's remaining contents are not fixed by anything here. Afterwards, table 2 must equal the captured ids, and tables 4 and 5 must be empty. The flag in table 0 must not be true. I compare with `Assert.NotEqual((object)true, …)` rather than casting to bool, because a mapping that was never marked may hold DBNull there.

`ARemovedBrandStaysRemovedAndIsNotSaved` already saves 5004, so I sharpen it there instead of spending another item. After "Financing" it checks `chkExtension` and `chkComparison`. The sequence test establishes that those two can sit side by side. The test then captures their captions before the harness is disposed. The stored read then checks all three tables. Today it checks only table 2, which must be 40 and 42. Under the sharpened test, table 4 must also equal the two captions, sorted, and table 5 must equal the single entry "Financing". A `string[] types` is declared before the `using` block so it survives the dispose. The inline selected-grid assert switches to `SelectedBrands` and still expects 40 and 42.

`SaveAndNextStoresBrandsMessageTypesAndTags` moves to `StoredBrands` for table 2, still expecting the single id 1. It also gains the same "not marked as brand not available" check on table 0. `BrandNotAvailableMarksTheItemAndMovesOn` gains empty-table checks for types and tags next to its empty brand check. An item marked that way should store nothing else, and I update the comment that speaks only of brand rows.

In `BrandRuleTests` I read back 5203 and 5205 after the verify block, outside its `using`. The seeded mapping of 5203 is known from the verify test: one selected brand row, the message "Built Ford Tough", `chkNew` checked, and the tags "Price Offer" and "Product Features". So after the skip, table 2 must have one row and table 3 must start with "Built Ford Tough". Table 4 must hold `Captions("chkNew")`, captured inside the block, and table 5 must hold both tags. Today nothing is asserted after that skip. Under the new lines, a skip that wrongly saved the deselection would leave table 5 with just "Product Features" and fail.

5205 is the item where "brand not available" keeps the tag list closed, so it is probably seeded with that flag. After the skip, table 0 must still carry the flag and table 2 must be empty, even though brand 0 and "Awards" were picked before the stop. `Stored` unlocks what it locks. `VerifyStaysAvailableAfterSwitchAcid` can therefore still take 5203 first afterwards, whichever order the class runs in.

For the message types I add a `Theory` to `BrandRuleTests`, built like the existing sequence test on a bare `frmMain(true)` without harness or service. Each case names one or more checkboxes as a comma-separated string. I use a single string rather than relying on params support in inline data. Each case checks them all, asserts they all stay checked, and compares the sorted `fieldValue`s from `GetMessageTypeDataTable` with the sorted captions. I read `fieldValue` through `ToString`, so the comparison does not depend on the column's type. The cases are New, Extension, Comparison alone, and Extension with Comparison. I leave None out, because nothing in the code establishes whether None is sent as a row at all.

Finally the comments: the file header and the `BrandRuleTests` summary now say that those tests read the stored mapping back to show a skip stored nothing. The `BrandModeTests` summary now lists DrataVia saving among verifier's work on mediaset 1.

@@ -4,7 +4,8 @@
  * BrandSteps holds the shared steps as MainHarness extensions; each looks up a control or handler
  * by its name through Priv. BrandModeTests save, mark and verify items, which changes the
  * fixture's data, so each test uses its own meta title ids. BrandRuleTests only skip, so their
- * asserts can rest on the data as seeded. Several tests call Start first, and the Stored reads
+ * asserts can rest on the data as seeded, and some read the stored mapping back afterwards to
+ * show that a skip stored nothing. Several tests call Start first, and the Stored reads
  * come after the harness has been disposed.
  */
 using System;
@@ -72,12 +73,42 @@
             ws.CAD_UnlockMetaTitleID(metaTitleID);
             return ds;
         }
+
+        /// <summary>The brand ids in the selected grid, top to bottom.</summary>
+        public static int[] SelectedBrands(this MainHarness h)
+        {
+            return h.Ctl<DataGridView>("dgvSelected").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["colSelBrandID"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The captions of the named checkboxes. Message types are sent and stored by caption, so
+        /// this is what a stored table 4 holds for those boxes.
+        /// </summary>
+        public static string[] Captions(this MainHarness h, params string[] boxes)
+        {
+            return boxes.Select(name => h.Ctl<CheckBox>(name).Text).ToArray();
+        }
+
+        /// <summary>The brand ids a stored mapping holds, read from its table 2.</summary>
+        public static int[] StoredBrands(DataSet ds)
+        {
+            return ds.Tables[2].Rows.Cast<DataRow>().Select(r => (int)r["Brand_Id"]).ToArray();
+        }
+
+        /// <summary>
+        /// The first column of a stored table as text, sorted, for the tables whose order is not
+        /// checked (message types and creative tags).
+        /// </summary>
+        public static string[] Texts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(s => s).ToArray();
+        }
     }
 
     /// <summary>
     /// The brand modes. The service's data is shared by the class, so each test works on its own items:
-    /// "not available" by admin on mediaset 2; mapping and verifying by verifier on mediaset 1, whose
-    /// verify queue leaves out what it mapped itself.
+    /// "not available" by admin on mediaset 2; mapping, DrataVia saving and verifying by verifier on
+    /// mediaset 1, whose verify queue leaves out what it mapped itself.
     /// </summary>
     public class BrandModeTests : IClassFixture<ServiceFixture>
     {
@@ -119,7 +150,9 @@
             // The tables are read by position: 2 holds the brand ids, 3 the message, 4 the message
             // types and 5 the creative tags.
             var ds = BrandSteps.Stored(_service, 5001);
-            Assert.Equal(new[] { 1 }, ds.Tables[2].Rows.Cast<DataRow>().Select(r => (int)r["Brand_Id"]));
+            Assert.Equal(new[] { 1 }, BrandSteps.StoredBrands(ds));
+            // A saved mapping is not marked as "brand not available".
+            Assert.NotEqual((object)true, ds.Tables[0].Rows[0]["brandNotAvailable"]);
             Assert.Equal("Ford Spring Sales Event", ds.Tables[3].Rows[0][0]);
             Assert.Equal(new object[] { "New Product" }, ds.Tables[4].Rows.Cast<DataRow>().Select(r => r[0]));
             Assert.Equal(new object[] { "Price Offer" }, ds.Tables[5].Rows.Cast<DataRow>().Select(r => r[0]));
@@ -146,10 +179,12 @@
             foreach (int id in new[] { 5101, 5102 })
             {
                 var ds = BrandSteps.Stored(_service, id);
-                // Table 0 carries the flag, and no brand rows are stored for an item marked this
-                // way.
+                // Table 0 carries the flag, and no brand, message type or tag rows are stored for
+                // an item marked this way.
                 Assert.True((bool)ds.Tables[0].Rows[0]["brandNotAvailable"]);
                 Assert.Equal(0, ds.Tables[2].Rows.Count);
+                Assert.Empty(BrandSteps.Texts(ds.Tables[4]));
+                Assert.Empty(BrandSteps.Texts(ds.Tables[5]));
             }
         }
 
@@ -181,6 +216,8 @@
         [Fact]
         public void ARemovedBrandStaysRemovedAndIsNotSaved()
         {
+            // The captions are read while the form is up, for the stored read after it is gone.
+            string[] types;
             using (var h = new MainHarness(_service.Url, "verifier", "verifier", eSessionMode.BrandIdentification, 1))
             {
                 h.Start();
@@ -207,16 +244,52 @@
                 h.Press("btnBrandSelect_Click");
                 // The brand removed with btnBrandDeselect does not come back, and the same list is
                 // what the service stores below.
-                Assert.Equal(new[] { 40, 42 }, selected.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["colSelBrandID"].Value));
+                Assert.Equal(new[] { 40, 42 }, h.SelectedBrands());
                 h.PickTag("Financing");
+                // Extension and Comparison can sit side by side, and both are stored by caption.
+                h.Ctl<CheckBox>("chkExtension").Checked = true;
+                h.Ctl<CheckBox>("chkComparison").Checked = true;
+                types = h.Captions("chkExtension", "chkComparison");
                 h.Press("btnSaveStop_Click");
             }
             var ds = BrandSteps.Stored(_service, 5004);
-            Assert.Equal(new[] { 40, 42 }, ds.Tables[2].Rows.Cast<DataRow>().Select(r => (int)r["Brand_Id"]));
+            Assert.Equal(new[] { 40, 42 }, BrandSteps.StoredBrands(ds));
+            Assert.Equal(types.OrderBy(s => s), BrandSteps.Texts(ds.Tables[4]));
+            Assert.Equal(new[] { "Financing" }, BrandSteps.Texts(ds.Tables[5]));
+        }
+
+        [Fact]
+        public void DrataViaSaveStoresTheBrandsAlone()
+        {
+            int[] brands;
+            using (var h = new MainHarness(_service.Url, "verifier", "verifier", eSessionMode.DrataVia, 1))
+            {
+                h.Start();
+                Assert.Equal("5201", h.Shown());
+                h.DoubleClickBrand(0);
+                brands = h.SelectedBrands();
+                Assert.Single(brands);
+                // One brand is enough to save in DrataVia; no tag is picked, and the message and
+                // message type controls stay off.
+                Assert.Empty(h.Items("lstSelected"));
+                h.Press("btnSaveNext_Click");
+                // The form moves on from the saved item.
+                Assert.NotEqual("5201", h.Shown());
+            }
+            var ds = BrandSteps.Stored(_service, 5201);
+            Assert.Equal(brands, BrandSteps.StoredBrands(ds));
+            // Nothing but the brands is stored for a DrataVia item: no message types, no tags,
+            // and no "brand not available" mark.
+            Assert.Empty(BrandSteps.Texts(ds.Tables[4]));
+            Assert.Empty(BrandSteps.Texts(ds.Tables[5]));
+            Assert.NotEqual((object)true, ds.Tables[0].Rows[0]["brandNotAvailable"]);
         }
     }
 
-    /// <summary>The rules the brand modes rest on. These tests only skip, so the data stays as seeded.</summary>
+    /// <summary>
+    /// The rules the brand modes rest on. These tests only skip, so the data stays as seeded, and
+    /// some read the stored mapping back afterwards to show that a skip stored nothing.
+    /// </summary>
     public class BrandRuleTests : IClassFixture<ServiceFixture>
     {
         private readonly ServiceFixture _service;
@@ -296,6 +369,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("chkNew")]
+        [InlineData("chkExtension")]
+        [InlineData("chkComparison")]
+        [InlineData("chkExtension,chkComparison")]
+        public void CheckedMessageTypesAreSentByTheirCaptions(string names)
+        {
+            // Built without harness or service, like the test above; the names are checkbox
+            // field names, separated by commas.
+            using (var main = new frmMain(true))
+            {
+                var boxes = names.Split(',').Select(name => Priv.Get<CheckBox>(main, name)).ToArray();
+                foreach (var box in boxes)
+                {
+                    box.Checked = true;
+                }
+                // None of the boxes named in one case clears another.
+                Assert.All(boxes, box => Assert.True(box.Checked));
+                var sent = (DataTable)Priv.Call(main, "GetMessageTypeDataTable");
+                // Exactly the checked boxes are sent, one row each, by caption.
+                Assert.Equal(boxes.Select(box => box.Text).OrderBy(s => s), sent.Rows.Cast<DataRow>().Select(r => r["fieldValue"].ToString()).OrderBy(s => s));
+            }
+        }
+
         [Fact]
         public void SaveNeedsABrandAndATagOutsideDrataViaAndVerifyOnlyAnUnchangedItem()
         {
@@ -324,10 +421,12 @@
                 Assert.True(h.On("btnSaveNext"));
                 h.Press("btnSkipStop_Click");
             }
+            string[] seededTypes;
             using (var h = new MainHarness(_service.Url, "verifier", "verifier", eSessionMode.BrandIDVerify, 1))
             {
                 h.Start();
                 Assert.Equal("5203", h.Shown());
+                seededTypes = h.Captions("chkNew");
                 // A click on a brand row changes nothing.
                 Priv.Call(h.Main, "dgvBrands_SelectionChanged", h.Main, EventArgs.Empty);
                 Assert.True(h.On("btnVerifyNext") && h.On("btnVerifyStop"));
@@ -355,6 +454,18 @@
                 Assert.True(h.On("btnSaveNext"));
                 h.Press("btnSkipStop_Click");
             }
+            // Skipping stores nothing: 5203 keeps the tag removed before its skip, along with its
+            // brand, message and message type as seeded.
+            var verified = BrandSteps.Stored(_service, 5203);
+            Assert.Equal(1, verified.Tables[2].Rows.Count);
+            Assert.Equal("Built Ford Tough", verified.Tables[3].Rows[0][0]);
+            Assert.Equal(seededTypes, BrandSteps.Texts(verified.Tables[4]));
+            Assert.Equal(new[] { "Price Offer", "Product Features" }, BrandSteps.Texts(verified.Tables[5]));
+            // 5205 keeps its "brand not available" mark, without the brand and tag picked before
+            // the stop.
+            var notAvailable = BrandSteps.Stored(_service, 5205);
+            Assert.True((bool)notAvailable.Tables[0].Rows[0]["brandNotAvailable"]);
+            Assert.Equal(0, notAvailable.Tables[2].Rows.Count);
         }
 
         [Fact]
